The SNMP sender gives no account of what it does. When a machine has no address, when the command data is not an object or has no "mib" key, when an SNMP get fails and is retried, or when the reply is too short to parse, it just returns a result or hands an empty string to the callback. A reply that cannot be parsed still counts as success with an empty value, so it cannot be told apart from a device that really sent nothing. Each of these outcomes should leave a trace saying what happened, without changing any result or callback.

Every exit of Send is silent today. An all-zero address returns OFFLINE. Data that is not a JObject returns NO_RESPONSE. Data without a "mib" key falls through to the final NO_RESPONSE. The retry loop swallows each -1 from SNMPProtocol.Get and only records whether any attempt got through. None of this is wrong, but from outside the paths cannot be told apart. A command built with the wrong data shape gives the same NO_RESPONSE as a device that never answers.

The worst gap is in GetMibData. It walks the reply with TryReadByte, and whenever an offset falls at or past limit it returns, leaving mibBytes as Array.Empty<byte>(). The same happens when mibdatapos exceeds limit. Send then decodes that empty array, calls the callback with an empty string and returns NO_ERROR. Take a 5-byte reply where byte 1 is 0x30 and byte 3 is 0x01. messageExtraLength is 0 and versionLength is 1, so the community length is read at offset 6. Since 6 >= 5 the parse stops, and the callback gets "" with NO_ERROR. A device that really returned an empty value also gives "" with NO_ERROR, so a truncated datagram cannot be told from an empty answer.

The file has no logger, and the constructor is shared by the queue setup and the tests, so injecting one would change a signature that other code relies on. System.Diagnostics.Trace is in the standard library, needs only an import, is compiled into release builds (unlike Debug), and reaches whatever listeners the host has set up. I use TraceWarning for the paths that point at a problem and TraceInformation for the ordinary outcomes: offline, and a parsed reply.

At the top of Send, the offline branch gets an information line with the machine id. The data check becomes a braced block that warns with the machine id and the runtime type name of command.data, or "null". That type name is what someone needs when a caller passes a string or a JArray by mistake. The comment above it gains a clause saying the case is traced. The final fall-through return warns that the data has no "mib" key. Nothing else moves, so the order of checks and every returned SendResult stay as they are.

For the retry loop I add an attempts counter, incremented before each Get. A failed attempt traces the attempt number, the mib string, the address and the machine id. When no attempt succeeds, one more warning reports the total. I count attempts explicitly rather than deriving the number from retryCount, because the pre-decrement makes that arithmetic easy to get wrong. The existing comment already warns that a count of 3 runs the body only twice. With a silent device the trace shows attempt 1 failed, attempt 2 failed, then no reply after 2 attempts, which matches the loop.

On success, after GetMibData, I trace the received byte count and the length of the extracted value. A reply of 40 bytes with mibdatapos 30 shows 40 received and a value of 10 bytes. The 5-byte reply above shows 5 received and a value of 0 bytes, together with the warning from the parser.

That parser warning belongs in TryReadByte. It is the single place every field read passes through, and it already knows pos and limit. When it returns false it now warns that the reply is too short, with the offset it needed and the number of usable bytes. For the 5-byte example that is offset 6 with 5 usable. I considered passing a field name into each call, but that would touch all eleven call sites. The offset together with the received length is enough to work out which field was cut off. The summary comment changes to say a warning is traced. The separate early return when mibdatapos exceeds limit gets its own warning, because it does not go through TryReadByte.

Edge cases. The mib string can be null when the JSON value is null, and string formatting prints it as empty, so the trace lines cannot throw. command.data?.GetType() handles null. limit can be 0, and TryReadByte would then warn at the first read, offset 1 with 0 usable. That is correct, though Send only calls the parser when Get did not return -1. The Convert.ToUInt32 path for a malformed OID still throws as it does today. Catching it is a behaviour change, not diagnostics, so I leave it.

Nothing callers depend on changes. The constructor, IsSupported, the SendResult values, the callback arguments and the values of mibBytes are all untouched. The existing expectations of NO_ERROR for a parsed reply, OFFLINE for IPAddress.Any and NO_RESPONSE for a silent device still hold. Trace calls with no configured listeners beyond the default cost little and cannot fail the send.

A test should attach a listener that collects messages and pin a few cases. A silent device should produce two attempt warnings and one no-reply warning. IPAddress.Any should produce the offline line and no callback. Data that is a plain string should produce the type-name warning. A reply shorter than its header should produce the too-short warning with the expected offset while the callback still receives an empty string and the result stays NO_ERROR.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using BrivaVo.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -40,12 +41,18 @@
 			// packet is sent and the callback is not invoked.
 			if(ip.Equals(IPAddress.Any))
 			{
+				Trace.TraceInformation("SNMPSender: machine {0} has no address, treated as offline", machineid);
 				return Task.FromResult(SendResult.OFFLINE);
 			}
 
 			// Anything other than a JSON object in data, including null, returns NO_RESPONSE
-			// without notifying the callback; so does an object lacking "mib".
-			if(command.data is not JObject data) return Task.FromResult(SendResult.NO_RESPONSE);
+			// without notifying the callback; so does an object lacking "mib". Both cases are
+			// traced as warnings.
+			if(command.data is not JObject data)
+			{
+				Trace.TraceWarning("SNMPSender: machine {0} command data is {1}, expected a JSON object", machineid, command.data?.GetType().Name ?? "null");
+				return Task.FromResult(SendResult.NO_RESPONSE);
+			}
 
 			if (data.ContainsKey("mib"))
 			{
@@ -62,21 +69,25 @@
 				var retryCount = 3;
 				var isResponsed = false;
 				int recvByteNum = 0;
+				var attempts = 0;
 				// The pre-decrement runs the body only twice for a count of 3 (3 to 2, 2 to 1,
 				// then 1 to 0 stops). Get returns -1 on a send or receive socket failure, so any
-				// other value ends the loop.
+				// other value ends the loop. Each failed attempt is traced as a warning.
 				while (--retryCount > 0)
 				{
+					attempts++;
 					recvByteNum = SNMPProtocol.Get(byteRspn, ip, "get", arrMib, community, 2000, 2000);
 					if (recvByteNum != -1)
 					{
 						isResponsed = true;
 						break;
 					}
+					Trace.TraceWarning("SNMPSender: attempt {0} to get {1} from {2} for machine {3} failed", attempts, mib, ip, machineid);
 				}
 
 				if (!isResponsed)
 				{
+					Trace.TraceWarning("SNMPSender: no reply from {0} for machine {1} after {2} attempts", ip, machineid, attempts);
 					_processSocketCommandFunction(machineid, new SocketCommand { protcol = command.protcol });
 					return Task.FromResult(SendResult.NO_RESPONSE);
 				}
@@ -84,14 +95,16 @@
 				{
 					var mibBytes = new byte[1024];
 					// GetMibData replaces the array through ref, so mibBytes ends up empty when
-					// the reply is too short to parse.
+					// the reply is too short to parse; that case is traced by the parser itself.
 					GetMibData(ref mibBytes, byteRspn, recvByteNum);
+					Trace.TraceInformation("SNMPSender: machine {0} replied to {1} with {2} bytes, value is {3} bytes", machineid, mib, recvByteNum, mibBytes.Length);
 
 					var dataStr = Encoding.UTF8.GetString(mibBytes);
 					_processSocketCommandFunction(machineid, new SocketCommand { protcol = command.protcol, data = dataStr });
 					return Task.FromResult(SendResult.NO_ERROR);
 				}
 			}
+			Trace.TraceWarning("SNMPSender: machine {0} command data has no \"mib\" key", machineid);
 			return Task.FromResult(SendResult.NO_RESPONSE);
 		}
 
@@ -151,7 +164,11 @@
 
 			// 取りたいmib情報は残りだけ
 			int mibdatapos = (22 + startpos);
-			if (mibdatapos > limit) return;
+			if (mibdatapos > limit)
+			{
+				Trace.TraceWarning("SNMPSender: value offset {0} lies past the {1} usable reply bytes", mibdatapos, limit);
+				return;
+			}
 			// The value runs from mibdatapos to the end of the received datagram, e.g. with
 			// recvByteNum 40 and mibdatapos 30 it is bytes 30 to 39.
 			var mibdatalen = recvByteNum - mibdatapos;
@@ -162,12 +179,17 @@
 
 		/// <summary>
 		/// Returns the byte at pos as a short only when pos lies in [0, limit). Otherwise value
-		/// stays 0 and the false result makes GetMibData stop early.
+		/// stays 0, a warning naming the offset and the usable length is traced, and the false
+		/// result makes GetMibData stop early.
 		/// </summary>
 		private static bool TryReadByte(byte[] bytes, int limit, int pos, out short value)
 		{
 			value = 0;
-			if (pos < 0 || pos >= limit) return false;
+			if (pos < 0 || pos >= limit)
+			{
+				Trace.TraceWarning("SNMPSender: reply too short to parse, needed byte at offset {0} but only {1} bytes usable", pos, limit);
+				return false;
+			}
 			value = Convert.ToInt16(bytes[pos]);
 			return true;
 		}
